The count button on a build-menu toggle should walk through every placed building of its type, but it loses its place. If the player jumps to a building with it, demolishes that building and clicks again, the next one can be skipped until a later lap. A toggle reused for another building type also starts from wherever the previous type stopped. Clicking should visit each remaining building once per lap, in ascending entity order, whatever gets demolished between clicks. A toggle set up for a different building should start at the lowest entity, while setting up the same building again keeps its place.

The count button is there so a player can hop from one placed building to the next, and the only promise worth making is that a lap reaches all of them. SelectNextBuilding tries to keep that promise with currentSelectionIndex, a position inside the array returned by filter.GetRawEntities(). Each click advances that position by one, modulo the entity count, until it lands on an entity whose entityDefinitionID equals EntityID.

The weakness is that a position only means something while the array stays as it was. Between two clicks the player is free to demolish things, and the array closes up over the hole. From then on the stored number points at some other entity, and nothing in the loop notices. The modulo pulls an oversized index back into range, but being in range is not the same as being in the right place.

Take four matching entities, 10, 11, 12 and 13, in that order. The index starts at 0, so the first click looks at position 1 and selects 11. The player demolishes 11 and clicks again. If the array closes by shifting, it becomes 10, 12, 13, the index moves to 2 and 13 is selected, passing over 12. If it closes by moving the last entry into the hole, it becomes 10, 13, 12 and position 2 gives 12, passing over 13. I don't need to know which of the two the filter does, because both miss a building that should have been visited before the lap wraps.

The filter also isn't limited to this toggle's building. It holds everything tagged WORLD_OCCUPATION in the zone, and the definition check happens only inside the loop. So demolishing a completely unrelated building can disturb this cursor as well, which makes the behaviour look random from the player's side.

There is a second way to lose the place. The index is never reset, and Setup can be called again on an existing toggle; the buildings action menu calls it with whatever building ID a slot should show, so the same toggle probably serves several types over its life. Suppose the index stands at 3 and the toggle is then set up for a building whose entities are 21 and 24, at positions 1 and 4 of 20, 21, 22, 23, 24. The first click goes to position 4 and selects 24, only because another building type left the index there.

What I want to remember is the entity that was last selected, since its number does not depend on what happens to its neighbours. The next building is then the matching entity with the smallest number above the remembered one, and if there is none, the smallest matching entity overall. In the first example the clicks give 10, then 11, and after 11 is demolished the smallest number above 11 is 12 in either array order. The remembered entity doesn't have to exist any more, because it only serves as a lower bound.

A smaller repair would be to look up the remembered entity in the array and continue from its position. That breaks in exactly the case that matters most, where the remembered entity is the one just demolished and has no position. It would also still follow the array's order, so a moved entry could be met twice or missed. Sorting a copy of the array would work too, but it allocates on each click and needs the same wrap logic afterwards. A single pass that tracks two candidates is simpler than either.

The pass has to read all entities every time, where today's loop stops at the first match. That is a component lookup and at most a handful of integer comparisons per entity in response to a button click, so I'm not worried about it. The visible consequence is the order: laps now run by ascending entity number, and the first click on a fresh toggle picks the lowest one, whereas today the entry at position 0 is examined last on the first lap.

For the type change, Setup is the natural place to act, but it must not clear the cursor unconditionally. A menu refresh that sets up the same building again would otherwise send the player back to the start on each pass. So the toggle also keeps the definition ID its cursor belongs to, and forgets the remembered entity only when Setup brings a different ID. In the second example that makes the first click select 21 and the next one 24.

I considered clearing the cursor in ResetPooledUI and decided against it. Selecting a building may well close the menu and return its toggles to the pool; if so, clearing there would make every reopened menu jump to the same first building. Leaving the cursor alone and letting Setup judge it covers both outcomes. The summary on ResetPooledUI says the toggle is left as Initialize did, which is too broad with that decision in mind, so its wording needs to say where the cursor is handled.

Some edges come out unchanged. With no entities, or none of this definition, both candidates stay at NO_ENTITY, nothing is selected and the cursor keeps its value. With one building, each click selects it again through the wrap. NO_ENTITY is -1, which relies on entity numbers not being negative; they probably never are, since they come from the ECS as plain indices. A zone change does not clear the cursor: remembering 40 and then meeting 5 and 41 in another zone gives 41 first and 5 next, so the lap is still complete even though it doesn't begin at the lowest.

A test should pin the demolition case first: select an entity, remove it, and check that the next click gives the next higher match whatever the array order. It should also cover removing an unrelated building, the wrap from the highest match to the lowest, Setup with a different definition starting at the lowest match, and Setup with the same definition continuing where it was. A last check with no matching entity should confirm that SelectEntity is never called.

@@ -4,8 +4,9 @@
  * badge from the definition, then passes the unlock state to UpdateUnlockState, which stores the
  * locked flag, sets interactability and picks the tooltip. OutputSubInfo and ToggleSubinfo read
  * that locked flag and the badge flag, so Setup must run before them. The count button steps
- * through placed entities of this definition in the current zone, and the chain button opens a
- * dynamic window for the building.
+ * through placed entities of this definition in the current zone, in ascending entity order, and
+ * remembers the entity it selected last; Setup forgets that entity when the definition changes.
+ * The chain button opens a dynamic window for the building.
  */
 using Data;
 using Data.Technology;
@@ -25,6 +26,12 @@
 {
     public class UIBuildingModeToggle : UIActionMenuToggle
     {
+        /// <summary>
+        /// Stands for "no entity" in the selection cursor. It is lower than every entity, so a
+        /// search that starts from it finds the lowest matching one.
+        /// </summary>
+        const int NO_ENTITY = -1;
+
         [InjectService] IIngameUIService ingameUIService;
         [InjectService] IUIDataService uiDataService;
         [InjectService] ITechnologyService technologyService;
@@ -51,10 +58,15 @@
         /// </summary>
         bool showSettlementBranchInfo;
         /// <summary>
-        /// Position inside the zone's raw entity array where the last search stopped, kept between
-        /// clicks so each click continues from there.
-        /// </summary>
-        int currentSelectionIndex;
+        /// Entity the count button selected last, kept between clicks so each click continues after
+        /// it. It may have been demolished since; it only serves as a lower bound for the search.
+        /// </summary>
+        int lastSelectedEntity = NO_ENTITY;
+        /// <summary>
+        /// ID of the definition that lastSelectedEntity belongs to. Setup compares it with the new
+        /// definition to notice that the toggle now stands for another building.
+        /// </summary>
+        int selectionDefinitionID;
 
         public override bool Interactable
         {
@@ -94,6 +106,14 @@
         public override void Setup(EntityDefinition entityDefinition, bool isOn, string label, Sprite icon, bool allowHighlighting = false)
         {
             base.Setup(entityDefinition, isOn, label, icon, allowHighlighting);
+
+            // A different building starts its own lap. Setting up the same building again keeps
+            // the cursor, so that a refresh does not send the player back to the first one.
+            if (this.selectionDefinitionID != entityDefinition.ID)
+            {
+                this.selectionDefinitionID = entityDefinition.ID;
+                this.lastSelectedEntity = NO_ENTITY;
+            }
 
             // Only the first entry of changeAmounts is read, so a specialization component is
             // assumed to hold at least one entry. The unpacked tuple's second item tints the badge
@@ -207,30 +227,44 @@
         void SelectNextBuilding()
         {
             // Searches every entity tagged WORLD_OCCUPATION in the HUD's current zone. With zero
-            // entities the loop body never runs, so there is no modulo by zero.
+            // entities the loop body never runs and nothing is selected.
             var world = this.entityManagerService.GetZoneWorld(ingameUIService.GetCurrentZoneForHUD().Value);
             var filter = world.Filter<Components.EntityDefinitionComponent>().TagsSet(Tags.WORLD_OCCUPATION).End();
             int count = filter.GetEntitiesCount();
             int[] entities = filter.GetRawEntities();
-            // The loop runs at most count steps, which is one lap starting just after the last
-            // index. Example: count 5 and currentSelectionIndex 3 checks 4, 0, 1, 2, 3 and selects
-            // the first entity whose definition matches. If none match, the index ends back at 3.
-            // The modulo also pulls an index left over from a larger earlier count back into
-            // range.
+            // Positions in the raw array change when entities are removed, so the search goes by
+            // the entities themselves. Example: matches 13, 10, 12 and lastSelectedEntity 11 give
+            // 12 as the next entity and 10 as the first one.
+            int nextEntity = NO_ENTITY;
+            int firstEntity = NO_ENTITY;
             for (int i = 0; i < count; i++)
             {
-                currentSelectionIndex = (currentSelectionIndex + 1) % count;
-                int entityToSelect = entities[currentSelectionIndex];
-                if (world.GetEntityDefinitionComponent(entityToSelect).entityDefinitionID == EntityID)
-                {
-                    selectEntityService.SelectEntity(entityToSelect);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pooled reuse leaves the toggle as Initialize did, with its line connection hidden.
+                int entity = entities[i];
+                if (world.GetEntityDefinitionComponent(entity).entityDefinitionID != EntityID)
+                    continue;
+
+                if (firstEntity == NO_ENTITY || entity < firstEntity)
+                    firstEntity = entity;
+
+                if (entity > lastSelectedEntity && (nextEntity == NO_ENTITY || entity < nextEntity))
+                    nextEntity = entity;
+            }
+
+            // Nothing above the last selected entity: the lap is complete and starts over.
+            if (nextEntity == NO_ENTITY)
+                nextEntity = firstEntity;
+
+            // No building of this definition in the zone at all.
+            if (nextEntity == NO_ENTITY)
+                return;
+
+            lastSelectedEntity = nextEntity;
+            selectEntityService.SelectEntity(nextEntity);
+        }
+
+        /// <summary>
+        /// Pooled reuse hides the line connection again, as Initialize did. The selection cursor is
+        /// left alone here; Setup drops it if the toggle comes back for another building.
         /// </summary>
         public override void ResetPooledUI()
         {
